The V2 daily-totals endpoint returns only one row per employee and day. A caller who asks for a week or a month and needs the period figures has to add them up itself. That means summing target, actual and order time, counting days in error, and picking the balances of the last day. Every client repeats this work and can get it wrong.

The endpoint should be able to return one summary per employee for the requested period. It should do this only when the caller asks for it. Existing callers must see exactly the same rows as today.

Today `HoleTagessummen` validates the body and resolves the user IDs. It then loads the daily totals through `BcTagessummen.SucheTagessummen` and maps each one into a `TagessummePostResultatEintrag` in `ergebnis.Datensätze`. `TagessummePostResultat` holds nothing else, so the response is a flat list of days. The request names a period with `Von` and `Bis`, which suggests callers care about that period as a whole. Yet nothing in the response describes the period. The need is a gap in the response rather than a bug.

The first decision is where to compute the summaries. I could work from the raw `tagessummen` objects inside the loop, accumulating per employee as rows are mapped. The mapped entries already carry everything a summary needs, though: `MitarbeiterID`, `PersonalNr`, `Datum`, the minute values and `FehlerIstAktiv`. Building the summaries from `ergebnis.Datensätze` after the loop leaves the existing mapping untouched. It also means the summary can never disagree with the rows the caller receives. That includes the `UrlaubsSaldoInTagen` rule, which the loop already encodes.

The second decision is whether summaries are always on. Adding a populated list to every response would make responses larger for all existing clients, and the work would be wasted for most of them. So I add a boolean `MitZeitraumSummen` to the V2 `TagessummePostParameter`. It defaults to false, which is also what the binder produces when a client omits the field. When it is false, `Summen` stays an empty list, like `Datensätze`, which is initialised inline with a private setter. Callers must know this property name to use the feature, so it is part of the public contract from now on.

The third decision is which figures to sum and which to carry over. `Sollzeit`, `Istzeit` and `Auftragszeit` are amounts for one day, so summing them over the period is meaningful. `Gleitzeit`, `Ferien` and the `Zeitkonto3` to `Zeitkonto7` values come from `GleitzeitSaldo`, `FerienSaldo` and the `ZK*Saldo` properties. Those names say they are balances, so they are probably running balances. Summing balances across days would count the same minutes many times. For those I take the value of the latest day in the period and label the fields with an `Ende` suffix to make that plain. `UrlaubsSaldoInTagen` is treated the same way. `Ruhezeit` is neither a work amount nor a balance, and a summed rest time would mislead, so I leave it out. I also add a `Differenz` of actual minus target, which is the figure most callers will compute first.

The summary also reports the number of days in the group and how many of them had `FehlerIstAktiv` set. With that, a caller can tell that a period total rests on days still in error without scanning the rows. `ErsterTag` and `LetzterTag` report the actual first and last dates found for that employee. These may be narrower than `Von` and `Bis` if the employee has no totals at the edges of the range.

Grouping is by `MitarbeiterID`, the non-nullable Guid that each entry already carries from `TBenutzer.Id`. I do not group by `PersonalNr`: it is a string from `PersonalNummerDB` and might be empty or shared, while the Guid identifies the employee. `PersonalNr` on the summary is copied from the latest row for convenience. `GroupBy` keeps employees in the order in which they first appear in the rows. The summaries therefore follow whatever order `SucheTagessummen` delivers, and I add no new ordering of my own.

Within a group I sort by `Datum`, using `DateTime.MinValue` for rows whose date is null. `Datum` is a `DateTime?`, so a missing date has to sort somewhere. Putting undated rows first means they never supply the end balances unless no row in the group has a date at all. `OrderBy` is stable, so rows with equal dates keep their original order. In that case the last of them wins, which matches the order the caller sees.

The nullable minute fields are treated as zero when summed. A day whose `Sollzeit` is null therefore contributes nothing to the target rather than making the whole sum null. The balance fields stay nullable on the summary because they are copied, not computed. If the latest day has no `Gleitzeit`, the summary honestly reports null.

Here is a worked example. Take one employee with two rows. The first is dated the 3rd with `Sollzeit` 480, `Istzeit` 500, `Auftragszeit` 300, `Gleitzeit` 20 and no error. The second is dated the 4th with `Sollzeit` 480, `Istzeit` 450, `Auftragszeit` 420, `Gleitzeit` -10, and `FehlerIstAktiv` true. Today the response contains exactly these two rows and nothing else. With the flag set, the same two rows are returned, plus one summary. That summary has `AnzahlTage` 2, `AnzahlTageMitFehler` 1, `Sollzeit` 960, `Istzeit` 950, `Differenz` -10, `Auftragszeit` 720 and `GleitzeitEnde` -10. `ErsterTag` is the 3rd and `LetzterTag` is the 4th.

Now suppose the rows arrive with the 4th first. The sort still makes the 4th the latest day, so `GleitzeitEnde` is still -10. A naive "last row wins" approach would wrongly report 20.

A second example covers the default. A request without `MitZeitraumSummen`, or with it false, yields exactly the `Datensätze` of today, and `Summen` is an empty array. An existing client that ignores unknown fields sees no difference. A client with a strict schema sees one additional, empty property, which is an additive change.

Beyond the new property, the summary class and the private helper `BildeZeitraumSummen`, some text has to change. The Swagger description on `POST` should mention the optional summaries, and the file header should describe the flag and the sum-versus-balance rule. The closing comment before `return ergebnis;` says the result is returned once all rows are built. It has to mention the summaries too, or it becomes incomplete. The comment on the V1/V2 name resolution stays true, because the new types also live in the V2 namespace. LINQ is available through the project's implicit usings, which the file already relies on for `List` and `Guid`, so no import is needed.

A test should pin down several things. With the flag off, `Summen` is empty and `Datensätze` is unchanged. With it on, minutes are summed and nulls are treated as zero. The balances are taken from the latest date even when the rows arrive out of order. Each employee gets exactly one summary, keyed by Guid, in order of first appearance. Finally, a group made only of undated rows still produces a summary, with null `ErsterTag` and `LetzterTag`.

@@ -5,6 +5,8 @@
  * BcTagessummen.SucheTagessummen. Selection here works only by employee ID and organisational-unit
  * IDs. Each row also carries the employee's Guid. Only ApplicationException is mapped to
  * BadRequest.
+ * When the caller sets MitZeitraumSummen, the response also carries one summary per employee over
+ * the requested period: daily amounts are summed, balances are taken from the latest day.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -18,7 +20,7 @@
 [Route("API/V2/Tagessumme")]
 public class TagessummeController : ControllerBasis
 {
-    [SwaggerResponse(200, Description = "Liefert die Tagessummen der Mitarbeiter im angegebenen Zeitraum.")]
+    [SwaggerResponse(200, Description = "Liefert die Tagessummen der Mitarbeiter im angegebenen Zeitraum und auf Wunsch die Summen je Mitarbeiter über den Zeitraum.")]
     [HttpPost]
     public IActionResult POST([FromBody] TagessummePostParameter pParameter)
     {
@@ -101,9 +103,63 @@
             });
         }
 
-        // The result is returned after all rows are built, and the database handle is disposed as
-        // the method exits.
+        // Period summaries are built only on request, from the rows above, so callers that do not
+        // ask for them get an empty Summen list and the same Datensätze as before.
+        if (pParameter.MitZeitraumSummen)
+        {
+            ergebnis.Summen.AddRange(BildeZeitraumSummen(ergebnis.Datensätze));
+        }
+
+        // The result is returned after all rows and summaries are built, and the database handle is
+        // disposed as the method exits.
         return ergebnis;
+    }
+
+    /// <summary>
+    /// Builds one summary per employee from the mapped rows. Sollzeit, Istzeit and Auftragszeit are
+    /// summed over the days, missing values counting as zero. Gleitzeit, Ferien, the Zeitkonten and
+    /// UrlaubsSaldoInTagen are balances, so they are taken from the latest day instead of summed.
+    /// </summary>
+    private static List<TagessummePostResultatSumme> BildeZeitraumSummen(List<TagessummePostResultatEintrag> pEinträge)
+    {
+        List<TagessummePostResultatSumme> summen = new List<TagessummePostResultatSumme>();
+
+        // GroupBy keeps the order in which employees first appear in the rows.
+        foreach (var gruppe in pEinträge.GroupBy(e => e.MitarbeiterID))
+        {
+            // Sorting by date puts the latest day last, so its balances are the balances at the end
+            // of the period. Rows without a date sort first and never supply the end balances
+            // unless no row has a date.
+            var tage = gruppe.OrderBy(e => e.Datum ?? DateTime.MinValue).ToList();
+            var ersterTag = tage[0];
+            var letzterTag = tage[tage.Count - 1];
+            int sollzeit = tage.Sum(e => e.Sollzeit ?? 0);
+            int istzeit = tage.Sum(e => e.Istzeit ?? 0);
+
+            summen.Add(new TagessummePostResultatSumme()
+            {
+                MitarbeiterID = gruppe.Key,
+                PersonalNr = letzterTag.PersonalNr,
+                ErsterTag = ersterTag.Datum,
+                LetzterTag = letzterTag.Datum,
+                AnzahlTage = tage.Count,
+                AnzahlTageMitFehler = tage.Count(e => e.FehlerIstAktiv),
+                Sollzeit = sollzeit,
+                Istzeit = istzeit,
+                Differenz = istzeit - sollzeit,
+                Auftragszeit = tage.Sum(e => e.Auftragszeit ?? 0),
+                GleitzeitEnde = letzterTag.Gleitzeit,
+                FerienEnde = letzterTag.Ferien,
+                Zeitkonto3Ende = letzterTag.Zeitkonto3,
+                Zeitkonto4Ende = letzterTag.Zeitkonto4,
+                Zeitkonto5Ende = letzterTag.Zeitkonto5,
+                Zeitkonto6Ende = letzterTag.Zeitkonto6,
+                Zeitkonto7Ende = letzterTag.Zeitkonto7,
+                UrlaubsSaldoInTagenEnde = letzterTag.UrlaubsSaldoInTagen
+            });
+        }
+
+        return summen;
     }
 }
 
@@ -121,11 +177,20 @@
     public Guid? MitarbeiterID { get; set; }
     public DateTime? Von { get; set; }
     public DateTime? Bis { get; set; }
+    /// <summary>
+    /// When true, the response also carries one summary per employee over the period Von to Bis.
+    /// It defaults to false, so callers that omit it get the same rows and an empty summary list.
+    /// </summary>
+    public bool MitZeitraumSummen { get; set; }
 }
 
 public class TagessummePostResultat
 {
     public List<TagessummePostResultatEintrag> Datensätze { get; private set; } = new List<TagessummePostResultatEintrag>();
+    /// <summary>
+    /// One entry per employee when MitZeitraumSummen was requested, otherwise empty.
+    /// </summary>
+    public List<TagessummePostResultatSumme> Summen { get; private set; } = new List<TagessummePostResultatSumme>();
 }
 
 public class TagessummePostResultatEintrag
@@ -157,3 +222,32 @@
     /// </summary>
     public Guid MitarbeiterID { get; set; }
 }
+
+/// <summary>
+/// Summary of one employee over the requested period. Minute amounts are sums over the days; the
+/// fields ending in Ende are the balances of the latest day found for the employee.
+/// </summary>
+public class TagessummePostResultatSumme
+{
+    public Guid MitarbeiterID { get; set; }
+    public string PersonalNr { get; set; }
+    public DateTime? ErsterTag { get; set; }
+    public DateTime? LetzterTag { get; set; }
+    public int AnzahlTage { get; set; }
+    public int AnzahlTageMitFehler { get; set; }
+    public int Sollzeit { get; set; }
+    public int Istzeit { get; set; }
+    /// <summary>
+    /// Istzeit minus Sollzeit over the period.
+    /// </summary>
+    public int Differenz { get; set; }
+    public int Auftragszeit { get; set; }
+    public int? GleitzeitEnde { get; set; }
+    public int? FerienEnde { get; set; }
+    public int? Zeitkonto3Ende { get; set; }
+    public int? Zeitkonto4Ende { get; set; }
+    public int? Zeitkonto5Ende { get; set; }
+    public int? Zeitkonto6Ende { get; set; }
+    public int? Zeitkonto7Ende { get; set; }
+    public decimal UrlaubsSaldoInTagenEnde { get; set; }
+}
